The line of sight test that skips a self object can give a wrong answer. It trusts whichever hit comes first in the buffer, loses walls when the buffer fills up, and counts the self object as a blocker when no buffer is passed. The answer should depend only on what stands between the two points. Callers should also be able to get the nearest blocking hit, for the wall and door test too. The debug line should appear only when something blocks, and stop there. A passed buffer becomes scratch space and is no longer cleared. Existing calls must keep compiling.

The line of sight test has two paths. With a self object and a buffer it gathers hits with `Physics.RaycastNonAlloc` and lets `FilterSelfHits` choose one. In every other case it uses `Physics.Linecast`. Both then compare the squared distance to the chosen hit with the squared distance to the end point, and that comparison decides the answer.

The linecast path is sound, because Unity reports the closest collider there. The buffer path is weaker. Unity gives no order for the entries that `RaycastNonAlloc` writes, yet `FilterSelfHits` returns the first entry in array order that has a transform and does not belong to the self object. Which entry gets compared at the end is therefore partly luck.

Most of the time that luck does no harm, since any foreign hit short of the end point makes the comparison true. It matters when a hit lies on the end point. Take a start of (0,0,0), an end of (10,0,0), and a buffer holding a foreign hit at x = 10 followed by a wall at x = 4. Today the entry at 10 is picked, 100 > 100 is false, and the path counts as clear with a wall in the middle of it. With the nearest hit chosen, the comparison is 100 > 16 and the wall blocks, whichever entry comes first.

The second fault is the size of the buffer. `RaycastNonAlloc` writes no more than the array holds and does not say that it left anything out. Suppose the self object has two colliders on the line, at 0.2 and 0.4, a wall stands at 5, and the caller passes an array of length 2. If both slots go to the self object's own colliders, the filter finds nothing foreign and the method returns false. A count equal to the array length is the only hint, and the present code checks only that the count is at least 1.

The third fault is quieter. The condition requires both `selfGameObject` and `hitsForSelfCheck`. A caller who passes only the self object falls through to the plain linecast, where that object's own collider can be reported as the blocker. Passing a self object has one sensible meaning, so I want it honoured whether or not a buffer comes with it.

For the overflow I considered `Physics.RaycastAll`, which never truncates but allocates on each call, and the buffer parameter clearly exists to avoid that. I prefer to keep the caller's buffer as the first attempt and fall back to a static shared array that starts at 16 entries. If a cast fills its array completely, it is repeated with the shared one, which doubles past the current length whenever it is not already larger. In the example above, the count of 2 equals the length of 2, the cast runs again with 16 slots, returns 3 hits, and the wall at 5 is found.

That loop has to end. Each round moves to an array strictly longer than the last, and a line crosses a finite number of colliders, so at some point the count falls below the length. An exactly full array costs one extra cast even if nothing was lost, which I accept because a full array cannot be told apart from a truncated one. The shared array also serves as the buffer when the caller gives none, so the missing buffer case needs no separate path.

Once the returned count bounds the filter, the clearing loop has no job left. It was there to stop leftovers from an earlier call being read as hits, and entries past the count are now never read. The visible consequence is that old entries stay in the caller's array after the call, and if the cast had to be repeated the array holds only part of the result. I treat it as scratch space. Code that reads the array afterwards seems unlikely, but a quick search for such a caller is still worthwhile.

Choosing the nearest entry takes one pass comparing `distance`, with no need to sort. The skip condition itself stays as it is, including its use of `testHit.transform`. For a collider attached to a rigidbody that is the body's transform, so a self object placed below such a body may still not be recognised. That is a separate question about what counts as self, and I leave it alone here.

With the nearest blocker known, throwing it away and returning a bare bool is wasteful. A caller may want to know whether a door or a wall is in the way, or where sight stops. I add `GetBlockingHit`, whose name follows `GetFloorTrackingHit`, holding the full logic with an out parameter, and `IsBlockingLineOfSight` forwards to it with its signature untouched. `WallIsBlocking` gets an overload with the same out parameter, so the wall and door mask does not have to be repeated by callers.

The out value needs a clear rule. It is `default` whenever the method returns false, even if something was hit exactly at the end point, and it is set only after the comparison passes. The comparison stays strict, so a surface that coincides with the end point still does not block. That probably matters for callers that aim at a point lying on an object.

The debug drawing belongs after that decision. At present the red line runs the whole way from start to end and is drawn as soon as anything is hit, even when the method then returns false because the hit lies at the end point. Drawing only when the path is blocked, and stopping at the hit point, makes the line agree with the returned value and shows where the obstacle stands.

`JumpScare` and `PlayerRaycast` both call `WallIsBlocking` with two points. That form still compiles, and since it passes no self object it still goes through the linecast with the same mask and the same comparison, so its result does not move. The note that a start position inside a wall is not detected also remains true, because neither kind of cast reports a collider it begins in.

Tests should pin a self object with more colliders on the line than the passed buffer has slots, followed by a wall, and expect a block whose hit is that wall. Another should put two walls on the line and expect the nearer one back, with and without a buffer. A self object alone on the line with no buffer should give false. A clear path should give false and a default hit, and the bool-only methods should agree with the new ones in each case.

@@ -2,8 +2,8 @@
  * Keeps the project's layer masks on a scene singleton and exposes them, with layer indices looked
  * up by name, through static properties. Its physics helpers snap a point to the floor, first
  * through the navmesh and then with a short downward raycast. They also test whether walls or
- * doors lie between two points, which JumpScare uses before warning or grabbing. Combined masks at
- * the end merge the serialized masks for these tests.
+ * doors lie between two points, which JumpScare uses before warning or grabbing, and can hand back
+ * the nearest blocker. Combined masks at the end merge the serialized masks for these tests.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +34,11 @@
 
 	[SerializeField]
 	private LayerMask floorLayerMask;
+
+	/// <summary>
+	/// Used when a self check gets no buffer, or one too small for all hits. Grows as needed.
+	/// </summary>
+	private static RaycastHit[] sharedSelfCheckHits = new RaycastHit[16];
 
 	public static LayerMask EnemyLayerMask => Instance.enemyLayerMask;
 
@@ -90,61 +95,102 @@
 
 	public static bool WallIsBlocking(Vector3 startPos, Vector3 endPos)
     {
-        return IsBlockingLineOfSight(WallOrDoor, startPos, endPos);
+        return WallIsBlocking(startPos, endPos, out _);
+    }
+
+	/// <summary>
+	/// Also returns the nearest wall or door in the way; default when nothing blocks.
+	/// </summary>
+	public static bool WallIsBlocking(Vector3 startPos, Vector3 endPos, out RaycastHit blockingHit)
+    {
+        return GetBlockingHit(WallOrDoor, startPos, endPos, out blockingHit);
     }
 		// creates a raycast (linecast) between the start and end points calculates if it hits any of the following walls and returns a bool
 		// NOTE it will not return true if the start position is within a wall	
 	public static bool IsBlockingLineOfSight(int layerMask, Vector3 startPos, Vector3 endPos, GameObject selfGameObject = null, RaycastHit[] hitsForSelfCheck = null, bool debug = false)
 	{
+		return GetBlockingHit(layerMask, startPos, endPos, out _, selfGameObject, hitsForSelfCheck, debug);
+	}
+
+	/// <summary>
+	/// Finds the nearest hit between the two points. blockingHit is default when nothing blocks.
+	/// The optional buffer is scratch space; its contents after the call mean nothing.
+	/// </summary>
+	public static bool GetBlockingHit(int layerMask, Vector3 startPos, Vector3 endPos, out RaycastHit blockingHit, GameObject selfGameObject = null, RaycastHit[] hitsForSelfCheck = null, bool debug = false)
+	{
+		blockingHit = default;
 		RaycastHit hit;
-		// With a self object and a buffer, hits on that object or its children are ignored;
-		// otherwise a plain linecast is used.
-		if (selfGameObject != null && hitsForSelfCheck != null)
-		{
-			for (var i = 0; i < hitsForSelfCheck.Length; i++)
-			{
-				// Clearing the buffer keeps leftover entries from an earlier call from being read
-				// as hits, because FilterSelfHits skips entries with no transform.
-				hitsForSelfCheck[i] = new RaycastHit();
-			}
-
-			var dir = endPos - startPos;
-			if (Physics.RaycastNonAlloc(new Ray(startPos, dir), hitsForSelfCheck, dir.magnitude, layerMask) < 1 || !FilterSelfHits(selfGameObject, hitsForSelfCheck, out hit)) return false;
+		// With a self object, hits on that object or its children are ignored; otherwise a plain
+		// linecast is used, which already reports the nearest hit.
+		if (selfGameObject != null)
+		{
+			var hits = hitsForSelfCheck ?? sharedSelfCheckHits;
+			var hitCount = CollectHits(layerMask, startPos, endPos - startPos, ref hits);
+			if (!FilterSelfHits(selfGameObject, hits, hitCount, out hit)) return false;
 		}
 		else if (!Physics.Linecast(startPos, endPos, out hit, layerMask))
         {
             return false;
         }
 
-		if (debug)
-        {
-			Debug.DrawLine(startPos, endPos, Color.red);
-        }
-
 		Vector3 Desired = endPos - startPos;
 		float desiredSqr = Desired.sqrMagnitude;
 		float hitPointSqr = (hit.point - startPos).sqrMagnitude;
 		// The comparison is strict, so a hit exactly at the end point does not count as blocking.
-		return desiredSqr > hitPointSqr;
-	}
-
-	/// <summary>
-	/// Returns the first entry, in array order, that has a transform and is neither the self object
-	/// nor one of its children.
-	/// </summary>
-	private static bool FilterSelfHits(GameObject selfGameObject, RaycastHit[] hits, out RaycastHit hit)
-	{
-		foreach (RaycastHit testHit in hits)
-		{
+		bool isBlocking = desiredSqr > hitPointSqr;
+		if (!isBlocking) return false;
+
+		if (debug)
+		{
+			Debug.DrawLine(startPos, hit.point, Color.red);
+		}
+
+		blockingHit = hit;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the nearest of the first hitCount entries that has a transform and is neither the
+	/// self object nor one of its children. The entries may be in any order.
+	/// </summary>
+	private static bool FilterSelfHits(GameObject selfGameObject, RaycastHit[] hits, int hitCount, out RaycastHit hit)
+	{
+		hit = default;
+		var found = false;
+		for (var i = 0; i < hitCount; i++)
+		{
+			RaycastHit testHit = hits[i];
 			if(testHit.transform == null || testHit.transform.gameObject == selfGameObject || testHit.transform.IsChildOf(selfGameObject.transform)) {
 				continue;
 			}
 
-			hit = testHit;
-			return true;
-		}
-		hit = default;
-		return false;
+			if (!found || testHit.distance < hit.distance)
+			{
+				hit = testHit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Gathers every hit along dir and returns their number. A full buffer may have left hits out,
+	/// so the cast is repeated with a larger shared buffer until there is room to spare.
+	/// </summary>
+	private static int CollectHits(int layerMask, Vector3 startPos, Vector3 dir, ref RaycastHit[] hits)
+	{
+		var ray = new Ray(startPos, dir);
+		var hitCount = Physics.RaycastNonAlloc(ray, hits, dir.magnitude, layerMask);
+		while (hitCount == hits.Length)
+		{
+			if (sharedSelfCheckHits.Length <= hits.Length)
+			{
+				sharedSelfCheckHits = new RaycastHit[hits.Length * 2];
+			}
+			hits = sharedSelfCheckHits;
+			hitCount = Physics.RaycastNonAlloc(ray, hits, dir.magnitude, layerMask);
+		}
+		return hitCount;
 	}
 
 	public static int WallOrFloor => WallLayerMask | FloorLayerMask;
